The door-threshold test covers only a run that asks for a schedule. Creating the schedule is optional, yet nothing checks the run where the user declines it. If the command ignored that choice and always created and opened the schedule, or skipped part of the placement without it, the tests would still pass.

Please cover the declined case on the same three-room building. The bathroom door should still get its single threshold at its own point, numbered from the given prefix, with its wall put back. No schedule should appear, and the user's active view should stay. Keep every existing check.

The class has one test, and its name ends in WithASchedule. Its last checks expect the mark "ПГ-1", an active view whose name ends in " Ведомость дверных порожков", and a wall base offset of 0 on the host of toBath. The header comment says the schedule is created "when asked", so there are two paths through Run, and only the one that asks is pinned down. The declined path matters just as much to a user, because a schedule that opens uninvited takes them away from the view they were working in.

The gap is easy to show with values. Suppose Run ignored its createSchedule argument and always built the schedule. With the present test, which expects the schedule, the active view would still end in the expected text and the test would pass. In the new case I pass the prefix "П-" and createSchedule: false. A correct run gives the mark "П-1", no ViewSchedule in the document, and the same active view name before and after. The faulty one would leave a schedule behind and fail at the Assert.Empty check.

The setup is the awkward part. The building is assembled inside the test method itself, so a second test would have to copy all of it. I turn that first stretch into a private helper, ThreeRoomsWithTwoDoors, which returns the Building and the bathroom door. The setup statements stay as they are, in the same order, and the existing test begins by taking b and toBath from the helper. Its assertions need no rewording, because they use the same two names. Each test gets a fresh Building, so the thresholds or views of one run cannot leak into the other.

I considered a theory with a boolean for the schedule instead. It would be shorter, but the end of the method would need a branch: one arm checks the name of the new view, the other checks that there is none. The method name would also have to describe both outcomes at once. Two facts over a shared building read better, and a failure names the case that broke. Running the service twice on one building is worse still, since the second run would meet the threshold placed by the first, which is a different question from the one asked here.

For the declined case I check both the collection of schedules and the active view. Looking only at the view would miss a schedule that is created but never opened, and looking only at the schedules would miss a run that switches the view for some other reason. I record the view name before the service is created and compare it afterwards. I read it with a null-conditional, because I do not want the test to depend on whether a fresh building starts with an active view; if there is none, there should still be none afterwards.

The new test also repeats the core placement checks: one candidate door, one threshold instance, its point equal to the door's point, and the wall offset back at 0. These belong here because declining the schedule must not change the rest of the work, and an early exit in that path could easily skip the wall restoration. I leave the length check to the existing test, as the geometry is the same. The different prefix is deliberate: it shows that the mark follows what the caller passes, and not one fixed text.

Two things rest on code outside this class. The helper declares the door as FamilyInstance, which fits the FromRoom, ToRoom and Host members used on it, but the return type of b.Door still has to be checked by compiling. The schedule the service makes is probably a ViewSchedule, the Revit class for that purpose. The header comment also gains a sentence on the two cases, so it describes what the class now covers.

@@ -3,7 +3,8 @@
  * floor, two doors between them, and a threshold family added by name. PorozhkiService is used in
  * a fixed order. It first confirms that the family is available, then counts the candidate doors,
  * then Run places instances, numbers their type marks from the given prefix and, when asked,
- * creates a schedule view that becomes active.
+ * creates a schedule view that becomes active. One test asks for the schedule; the other declines
+ * it and expects the same threshold, no schedule and an unchanged active view.
  */
 using Autodesk.Revit.DB;
 using porozhki;
@@ -13,8 +14,9 @@
 
 public class ThresholdsTests
 {
-    [Fact]
-    public void AThresholdGoesIntoTheDoorBetweenDifferentFinishes_AsLongAsTheOpening_MarkedByPrefix_WithASchedule()
+    // The building that every test here runs on, together with its bathroom door, the only door
+    // that needs a threshold.
+    private static (Building Building, FamilyInstance ToBath) ThreeRoomsWithTwoDoors()
     {
         var b = new Building();
         // The family and a type of the same name are added before the service is created, so that
@@ -38,6 +40,13 @@
         var toHall = b.Door(doorType, b.Wall(P(4050, 0), P(4050, 3200)), 1600, offsetMm: 50);
         (toBath.FromRoom, toBath.ToRoom) = (office, bath);
         (toHall.FromRoom, toHall.ToRoom) = (office, hall);
+        return (b, toBath);
+    }
+
+    [Fact]
+    public void AThresholdGoesIntoTheDoorBetweenDifferentFinishes_AsLongAsTheOpening_MarkedByPrefix_WithASchedule()
+    {
+        var (b, toBath) = ThreeRoomsWithTwoDoors();
 
         var service = new PorozhkiService(b.S.CommandData);
         Assert.True(service.EnsureThresholdFamilyLoaded());
@@ -58,4 +67,25 @@
         // The walls lowered to measure the openings are back where they were.
         Assert.Equal(0, toBath.Host.get_Parameter(BuiltInParameter.WALL_BASE_OFFSET).AsDouble());
     }
+
+    [Fact]
+    public void WithoutASchedule_TheThresholdIsStillPlacedAndMarked_AndTheActiveViewStays()
+    {
+        var (b, toBath) = ThreeRoomsWithTwoDoors();
+        var viewBefore = b.Doc.ActiveView?.Name;
+
+        var service = new PorozhkiService(b.S.CommandData);
+        Assert.True(service.EnsureThresholdFamilyLoaded());
+        Assert.Equal(1, service.GetDoorCandidateCount());
+        service.Run("П-", createSchedule: false, progress: null);
+
+        var threshold = Assert.Single(new FilteredElementCollector(b.Doc).OfCategory(BuiltInCategory.OST_GenericModel).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>());
+        Assert.True(((LocationPoint)threshold.Location).Point.IsAlmostEqualTo(((LocationPoint)toBath.Location).Point));
+        Assert.Equal("П-1", threshold.LookupParameter("Th_Тип дверного порога").AsString());
+        // No schedule is created, not even one that stays closed, and the user's view is kept.
+        Assert.Empty(new FilteredElementCollector(b.Doc).OfClass(typeof(ViewSchedule)));
+        Assert.Equal(viewBefore, b.Doc.ActiveView?.Name);
+        // The wall goes back to its place without the schedule too.
+        Assert.Equal(0, toBath.Host.get_Parameter(BuiltInParameter.WALL_BASE_OFFSET).AsDouble());
+    }
 }
